An UploadedImage row does not tell a tracking ObjectContext the truth about what has changed. Assigning ExaminerID, QualCode or UploadedImage1 the value it already holds is reported as a change, so an untouched row, image and all, can be written again. Altering the bytes of the image array in place changes the entity with no report, so that edit can be silently lost on save. A report should be made exactly when a value really differs. Image bytes should change only by assigning UploadedImage1; writing into an array read from it, or assigned to it earlier, should no longer affect the entity.

The setters for ExaminerID, QualCode and UploadedImage1 all call ReportPropertyChanging, store the value and call ReportPropertyChanged, without first looking at what is already held. The header comment says as much: the context learns of each assignment. For a tracked row that is too much, because a report marks the property as modified whether or not the value moved. Some code in the program looks up an existing row by ExaminerID and QualCode and then assigns UploadedImage1, so saving the same picture again probably sends the whole image to the database for nothing.

The image property also errs the other way. Its getter hands out the stored array itself, and its setter keeps the very array it was given. Anyone holding either reference can alter the entity's bytes without passing through the setter. The comment on the getter admits that such changes raise no report and asks callers to assign a new array. That is a trap rather than a rule the class enforces, and it says nothing about a caller who reuses a buffer after assigning it.

For the two numbers the remedy is a comparison before the reports. Equality on Nullable<long> already behaves as this entity needs: null equals null, and null does not equal 0. With ExaminerID at 906101, assigning 906101 today raises both reports; with the comparison it returns before either. With QualCode at null, assigning 0 is still reported and stored, and so is going from 0 back to null.

The image needs a comparison by content, since two arrays with the same bytes are different objects and the == operator would call them different. I write a small private helper that treats two nulls as equal, a null and an empty array as different, and otherwise checks the lengths and then each byte. A plain loop is enough here and stops at the first difference, and the length check settles most replaced pictures at once.

That comparison cannot go in alone. Suppose a caller reads UploadedImage1 holding the single byte 1, sets it to 2 and assigns the same array back. Today the assignment is reported, so the edit survives. With only a content check, the field would already hold 2 through the shared reference, the values would look equal and the report would be skipped, which is worse than now. So the getter has to return a copy. Then the field still holds 1 when the assignment arrives, the difference is seen, and the new byte is reported and stored.

The setter has to copy too, for the same reason from the other side. If a caller assigns a buffer holding 1 and later writes 2 into it, the entity today turns to 2 with no report; with a copy it stays at 1 until the next assignment. StructuralObject.GetValidValue gives a copy of a byte array and passes null through, so it serves both directions. SetValidValue with isNullable true stays, and a null still clears an image.

There are consequences to accept. Each read of the image allocates a new array, so code that indexes the property inside a loop should read it once into a local. Two reads no longer return the same reference. Writing into the returned array stops working even on an object that is not attached to a context; the uses I know of assign whole arrays, but any other reader still has to be checked for this. Also, attaching a bare object and assigning null to a property that is already null no longer forces an update of that column.

Tests should pin both directions on an attached, unchanged row. Assigning an equal number or an equal but separate array must leave the entity state at Unchanged, while null to 0, null to an empty array and one differing byte must each make it Modified. Further cases should read the image, alter the returned array and find the entity untouched, then assign that array back and find it reported, and do the same with a buffer altered after assignment. The comments on the header and the image property have to change with the behaviour, since both describe the old one.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of UploadedImages as an Entity Framework EntityObject, with ID as the key, two
- * nullable numbers, and the image bytes in UploadedImage1. Every setter wraps its write in
- * ReportPropertyChanging and ReportPropertyChanged, so a tracking ObjectContext learns of each
- * assignment.
+ * nullable numbers, and the image bytes in UploadedImage1. A setter skips a value equal to the one
+ * held; any other write is wrapped in ReportPropertyChanging and ReportPropertyChanged, so a
+ * tracking ObjectContext learns of each real change and of nothing else. The image is copied on the
+ * way in and on the way out, so its bytes change only through the setter.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -41,8 +42,10 @@
             get { return _ExaminerID; }
             set
             {
-                // A null here is stored as is, in line with IsNullable=true on the attribute; null
-                // and 0 are different values.
+                // An equal value is skipped, so the row is not marked as changed for nothing. A null
+                // is stored as is, in line with IsNullable=true on the attribute; null and 0 are
+                // different values.
+                if (_ExaminerID == value) return;
                 ReportPropertyChanging("ExaminerID");
                 _ExaminerID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ExaminerID");
@@ -56,6 +59,8 @@
             get { return _QualCode; }
             set
             {
+                // Skipped when equal, as for ExaminerID; null and 0 differ here too.
+                if (_QualCode == value) return;
                 ReportPropertyChanging("QualCode");
                 _QualCode = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("QualCode");
@@ -66,16 +71,30 @@
         [DataMemberAttribute()]
         public byte[] UploadedImage1
         {
-            // The stored array itself is returned, so bytes changed in place raise no change
-            // report. Assign a new array through the setter for the context to see the change.
-            get { return _UploadedImage1; }
+            // A copy is returned, so writing into it leaves the entity as it is. Assign the altered
+            // array through the setter to change the image.
+            get { return StructuralObject.GetValidValue(_UploadedImage1); }
             set
             {
+                if (HasSameBytes(_UploadedImage1, value)) return;
                 ReportPropertyChanging("UploadedImage1");
-                // With isNullable true, a null array is accepted and clears the image.
-                _UploadedImage1 = StructuralObject.SetValidValue(value, true);
+                // A copy is stored, so the caller may go on using its own array. With isNullable
+                // true, a null array is accepted and clears the image.
+                _UploadedImage1 = StructuralObject.SetValidValue(StructuralObject.GetValidValue(value), true);
                 ReportPropertyChanged("UploadedImage1");
             }
         }
+
+        // Compares by content. Two nulls are the same; a null and an empty array are not.
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null) return first == second;
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
+        }
     }
 }
